Choosing which card gets eaten for Amuse-Bouche does far more work than its answer needs. It works out the same card values several times over and puts every candidate in order just to keep one. Make that choice cheap, so a flip costs as little as it can with a large hand. The card eaten, the tie-breaking and the "nothing to eat" outcome must stay exactly as they are.

The Amuse-Bouche case finds its victim with one query over PlainCards. It filters to cards other than hi whose effective value is strictly below that of hi, orders the survivors by effective value and then rank, and takes the first. The filter calls EffectiveValue(hi) again for every candidate, although hi does not change while the query runs. Each survivor is then valued a second time as a sort key. The ordering also buffers all the survivors when only the smallest is wanted.

What the case needs is a minimum, so I want a single pass that remembers the best card so far. I could simply move the value of hi into a local and leave the query alone, but that still values each survivor twice and still builds the ordering. The loop is too long to sit comfortably inside the switch, and the class already keeps small card-choosing members such as IsTradeUpCard beside it, so I put the pass in a private method there. EffectiveValue probably has to take shifts and other round effects into account, which is a good reason to ask for it once per card.

Take a nine worth 9 as hi, followed in order by a six worth 4, a four worth 4 and a seven worth 7. At present the filter makes six EffectiveValue calls and the sort keys add three, nine in all, and the four wins on rank. With the single pass there are four calls: the bar starts at 9, drops to 4 on the six, the four replaces the six because its rank is lower, and the seven is skipped. With three cards all worth 5, the present filter makes four calls and finds nothing; the new pass makes three and also returns null.

Two details keep the outcome the same. The bar starts at the value of hi, and a card that only equals it must not qualify, so equality counts only once a candidate is already held. The present ordering is stable, so two cards level on both value and rank resolve to the one that comes first in PlainCards; the loop replaces its candidate on equal value only for a strictly lower rank, which keeps that first card. When hi is null I must not ask for its value up front, so the case skips the search then, and the existing null check still logs that there is nothing to eat.

Nothing changes for the code that calls ApplyFlippedJoker(joker), and DevourCard and the shift of −2 follow as before. Tests should pin the choice rather than the speed: a clear lowest card, a value tie settled by rank, a full tie settled by order, a hand where every card is worth the same, and a hand with no plain card. The saving per flip is modest and grows with the number of plain cards held.

@@ -891,7 +891,9 @@
                     // The eaten card must have a strictly lower effective value than the highest,
                     // so a hand of equal values finds no card to eat. After DevourCard, the
                     // highest card shifts by −2.
-                    var lo = PlainCards.Where(c => c != hi && EffectiveValue(c) < EffectiveValue(hi)).OrderBy(EffectiveValue).ThenBy(c => c.Rank).FirstOrDefault();
+                    // MorselFor values its argument up front, so it is only asked when there is a
+                    // highest card.
+                    var lo = hi == null ? null : MorselFor(hi);
                     if (hi == null || lo == null) { AddLog("  Amuse-Bouche: nothing to eat", false); break; }
                     DevourCard(hi, lo, "Amuse-Bouche");
                     Shift(hi, -2);
@@ -927,6 +929,31 @@
                 new[] { "Draw", "Stop" }, Answer, null, ai);
         }
 
+        /// <summary>
+        /// Amuse-Bouche: the plain card with the lowest effective value strictly below the eater's.
+        /// Ties go to the lower rank, then to the card that comes first in PlainCards. Returns null
+        /// when no other plain card is worth less than the eater.
+        /// </summary>
+        private Card MorselFor(Card eater)
+        {
+            // One pass that values each card once. The bar starts at the eater's own value and
+            // drops to the value of the best card found so far.
+            int low = EffectiveValue(eater);
+            Card morsel = null;
+            foreach (var c in PlainCards)
+            {
+                if (c == eater) continue;
+                int v = EffectiveValue(c);
+                if (v > low) continue;
+                // Matching the eater isn't enough, and matching the best card so far only counts
+                // with a lower rank.
+                if (v == low && (morsel == null || c.Rank >= morsel.Rank)) continue;
+                morsel = c;
+                low = v;
+            }
+            return morsel;
+        }
+
         // Trade-Up: a Card worth 10
         private bool IsTradeUpCard(Card c) => EffectiveValue(c) == 10;
 
